Validating a receipt's account classifications decides whether an account is analytic by taking the deepest grade present in the chart of accounts that the caller passes in. When a caller passes only part of the chart, such as a filtered or cached subset, that threshold drops. A synthetic account can then pass as analytic without any warning. Callers need a way to state the analytic grade explicitly, both when validating a whole receipt and when validating a single classification. Existing calls that do not state a grade must behave exactly as they do today.

In the nested ClassificacaoContabil, Valida first looks up the classification's account in contasContabeis. It then computes grauAnalitico as the maximum Grau over that same sequence and rejects the account when its Grau is below that maximum. The comment above the computation admits the weakness: a partial list lowers the threshold. The rule that decides "analytic" is inferred from whatever the caller happens to supply. Nothing states it directly.

Here is a concrete case. A caller passes a list holding only grades 1 to 3, and the discount classification points to a grade 3 account. Today the maximum is 3, the test 3 < 3 is false, and the account is accepted. If the real chart goes down to grade 5, the account is synthetic and should have been refused with "A conta informada para descontos não é analítica!". With the full list of grades 1 to 5 and a grade 5 account, the maximum is 5 and the account passes, which is correct. So the result depends on how complete the list is, and the caller cannot tell which situation it is in.

I want an optional grauAnalitico parameter, an int? defaulting to null, on both Valida methods. When the caller gives it, it replaces the inferred threshold. When it is null, the threshold is the maximum of the list, as now. The defaulted parameter keeps every existing call compiling and keeps its result. The tests call the outer Valida with just the accounts and build classifications with Referencia, IdConta and the unit and cost-center ids. None of that changes. Callers compiled against the old signature probably need a rebuild, because an optional parameter changes the method's shape, but they live in the same solution.

I considered two alternatives. One is a non-serialized property on the DTO that holds the grade. That would put configuration for the chart of accounts onto a transfer object, and it would still have to reach the nested class somehow. The other is to make callers always pass the full chart. That cannot be enforced from here. A parameter sits next to contasContabeis, which is the other input the rule depends on, so it is the natural place for it. It also adds no DataMember, so the contract names, the member codes and the serialized form stay exactly as they are. The tests round-trip the DTO through DataContractSerializer, and that is unaffected.

In the inner method, I rename the local to grauExigido so it does not shadow the parameter. It takes grauAnalitico ?? the Max of the grades, and the comparison becomes contaDaClassificacao.Grau < grauExigido. The comparison stays strict. An account deeper than the stated grade is still accepted, just as an account at or beyond the inferred maximum is accepted today. I rewrite the comment above it, because it now has to say when the inference applies and what the explicit value avoids. I use the partial-list case above as the example.

The remark that an empty contasContabeis fails at the lookup, so Max never runs on an empty sequence, stays true. With an explicit grade, Max does not run at all. An account missing from the list still throws "não consta no cadastro" before the grade is considered, so supplying a grade cannot hide a missing account.

The outer Valida forwards grauAnalitico to all five classification checks: discount, fine, interest, other additions and exchange variation. The five calls change from passing only contasContabeis to passing both arguments. Each call stays inside its own try/catch, and each block stays guarded by its nonzero amount. A classification is still checked only when its amount is nonzero, and all five still run before the single throw.

A value below 1 makes no sense as a grade, so both methods reject it with ArgumentOutOfRangeException. The outer check matters most because of how the outer method works. It catches every exception from a classification's Valida and appends its message to the collected text. If the check lived only in the inner method, a bad argument would show up as one more "validation failure" line. It would even go unnoticed when all five amounts are zero. So the outer Valida checks the argument before building its StringBuilder, and the inner one does the same before its own rules. The inner check serves callers that validate one classification directly. Both throw before any business rule runs, with a Portuguese message in the style of the others.

Someone could pass a grade higher than any grade in the chart. Every checked classification whose account is in the list would then be refused as not analytic. That follows from what the caller asked for, and I do not second-guess it. Nor do I cross-check the explicit grade against the list. Doing so would bring back the very dependency on list completeness that the option removes.

Nothing else in the outer method changes. The date check, the negative-value check, the principal-versus-balance loop, the favoured-account check and the movement comparison do not touch grades. CalculaTotais and the serialized properties are untouched as well.

The XML documentation on both methods gains a param entry for grauAnalitico. It says that null means the deepest Grau in contasContabeis and that a value below 1 throws. The outer entry also says when to pass it, namely when the list is only part of the chart.

A test should pin down five things. First, with a list of grades 1 to 3, a grade 3 discount account and a nonzero discount, Valida(contas) still succeeds for that classification. Second, Valida(contas, 5) produces a message containing "A conta informada para descontos não é analítica!". Third, with grades 1 to 5 and a grade 5 account, both forms pass. Fourth, Valida(contas, 0) throws ArgumentOutOfRangeException itself rather than the aggregated Exception, even when every adjustment amount is zero. Fifth, calling the nested Valida directly with an explicit grade behaves the same way, and an unknown IdConta still reports that the account is not in the registry.

@@ -530,8 +530,20 @@
     /// failure. It returns normally when all rules pass. TitulosRecebidos and Recebimentos must not
     /// be null.
     /// </summary>
-    public void Valida(IEnumerable<ContaContabilDTO> contasContabeis)
-    {
+    /// <param name="contasContabeis">Chart of accounts used to check the five classifications.</param>
+    /// <param name="grauAnalitico">
+    /// Grau from which an account counts as analytic. When null, each classification takes the
+    /// deepest Grau present in contasContabeis. Pass it when contasContabeis holds only part of the
+    /// chart of accounts. A value below 1 throws ArgumentOutOfRangeException before any rule runs,
+    /// and that exception is not collected into the message.
+    /// </param>
+    public void Valida(IEnumerable<ContaContabilDTO> contasContabeis, int? grauAnalitico = null)
+    {
+      if (grauAnalitico.HasValue && grauAnalitico.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(grauAnalitico), "O grau analítico deve ser maior que zero!");
+      }
+
       var sb = new StringBuilder();
       // The receipt date must not precede the most recent emission date among the received titles.
       // The comparison uses ticks only and ignores Kind.
@@ -579,7 +591,7 @@
       {
         try
         {
-          ClassificacaoDesconto.Valida(contasContabeis);
+          ClassificacaoDesconto.Valida(contasContabeis, grauAnalitico);
         }
         catch (Exception exception)
         {
@@ -591,7 +603,7 @@
       {
         try
         {
-          ClassificacaoMulta.Valida(contasContabeis);
+          ClassificacaoMulta.Valida(contasContabeis, grauAnalitico);
         }
         catch (Exception exception)
         {
@@ -603,7 +615,7 @@
       {
         try
         {
-          ClassificacaoJuros.Valida(contasContabeis);
+          ClassificacaoJuros.Valida(contasContabeis, grauAnalitico);
         }
         catch (Exception exception)
         {
@@ -615,7 +627,7 @@
       {
         try
         {
-          ClassificacaoOutrosAcrescimos.Valida(contasContabeis);
+          ClassificacaoOutrosAcrescimos.Valida(contasContabeis, grauAnalitico);
         }
         catch (Exception exception)
         {
@@ -627,7 +639,7 @@
       {
         try
         {
-          ClassificacaoVariacaoCambial.Valida(contasContabeis);
+          ClassificacaoVariacaoCambial.Valida(contasContabeis, grauAnalitico);
         }
         catch (Exception exception)
         {
@@ -880,8 +892,19 @@
       /// The first three rules throw immediately with a single message. The business-unit and
       /// cost-center rules that follow are collected and thrown together.
       /// </summary>
-      public void Valida(IEnumerable<ContaContabilDTO> contasContabeis)
-      {
+      /// <param name="contasContabeis">Chart of accounts in which IdConta is looked up.</param>
+      /// <param name="grauAnalitico">
+      /// Grau from which an account counts as analytic. When null, the deepest Grau present in
+      /// contasContabeis is used. A value below 1 throws ArgumentOutOfRangeException before any rule
+      /// is checked.
+      /// </param>
+      public void Valida(IEnumerable<ContaContabilDTO> contasContabeis, int? grauAnalitico = null)
+      {
+        if (grauAnalitico.HasValue && grauAnalitico.Value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(grauAnalitico), "O grau analítico deve ser maior que zero!");
+        }
+
         var sb = new StringBuilder();
         if (IdConta == 0)
         {
@@ -895,11 +918,12 @@
           throw new Exception("A conta informada para " + Referencia + " não consta no cadastro!");
         }
 
-        // Only accounts at the deepest Grau in the supplied list count as analytic. For example,
-        // with grades 1 to 5 present, only grade 5 is accepted. A partial list would lower that
-        // threshold.
-        var grauAnalitico = contasContabeis.Select(c => c.Grau).Max();
-        if (contaDaClassificacao.Grau < grauAnalitico)
+        // Unless grauAnalitico is given, only accounts at the deepest Grau in the supplied list
+        // count as analytic. For example, with grades 1 to 5 present, only grade 5 is accepted. A
+        // partial list would lower that threshold, which an explicit grauAnalitico avoids: with
+        // grauAnalitico 5 and a list holding grades 1 to 3, a grade 3 account is rejected.
+        var grauExigido = grauAnalitico ?? contasContabeis.Select(c => c.Grau).Max();
+        if (contaDaClassificacao.Grau < grauExigido)
         {
           throw new Exception("A conta informada para " + Referencia + " não é analítica!");
         }
